The training buttons each carry a full copy of the same start sequence: build the idol key, load and place the player figure, copy the special idol list, begin training. Practice even has it twice, once for the tutorial and once for normal play, so any change to how a figure is placed has to be repeated everywhere and can easily drift. Keep that sequence in one place, with figures, names, parents and idol keys as they are today. One difference is wanted: acting in an office outside 2 to 5 should use the standing figure instead of failing.

Seven stretches of this class do the same work. The tutorial branch of Prac_Btn, then RealPrac_Btn, Reco_Btn, Vera_Btn, Act_Btn, Write_Btn and Comp_Btn each build an idol key, load a prefab from Resources, instantiate it, name it, find a parent, attach the figure, copy the template's position and scale, raise a static flag, copy the special idol list from PlayerPrefs and start the training. Apart from acting's choice of prefab and composition's turn, only a few strings, the key field, the flag and the name of the start method really vary.

The cost is in maintenance. Restoring localPosition and localScale from the template after SetParent is a subtle step, and the reason for it is written down only in the tutorial copy of practice. Anyone who adjusts the placement in one handler has to remember six more, and a missed one shows up only as a figure that sits wrongly in one room.

Practice is the clearest case. The tutorial branch and RealPrac_Btn hold the same body behind the same Prac_Btn_b test; what differs is what surrounds them. The tutorial branch first calls NextBtn on the tutorial object, while RealPrac_Btn first requires Selected_Idol_HP to be above zero. Those conditions belong to the callers, so the shared body moves to a private StartPrac that both call, and neither caller's precondition moves with it.

For the rest I want a helper that covers exactly the common stretch: PrepareTrain takes the prefab path, the finished figure name and the parent name, does the load, placement and scaling, and copies Train_SpecialIdol_N. The idol key gets its own small method, SelectedIdolKey, because TrainBtnSelected also spells out the same index, slash and subscript to find the popup. If those two formats ever drifted apart, the popup lookup would no longer match the key recorded for the training.

I consider going further, with one generic method that receives the flag, the key field and the start method as arguments. That needs ref parameters into another class and a delegate per training, and it hides which flag goes with which start call. Leaving the key assignment, the flag and the start call in each handler keeps that pairing readable, and those lines carry the real differences between the trainings. The HP condition also stays with each handler, since the tutorial path deliberately has none.

The flags themselves must keep their names and meaning. Other classes such as IdolGroup, Move_notifi and the shop code read them, and training_controll sets at least Vera_Btn_b and Comp_Btn_b back to false. So each handler still tests its own static flag before spawning anything and still sets it to true before calling its start method.

Order matters in a few spots. The key is recorded before the figure is created, because the figure's name is built from it. The flag is raised only after PrepareTrain returns, so a missing parent object still throws before the training counts as running, as it does now. The special idol list moves slightly earlier, ahead of the flag, but it is still in place before the start method runs, and nothing between the two reads it.

At present the prefab is requested from Resources twice, once as the template and once inside Instantiate. PrepareTrain loads it once into me_train_r and instantiates that same object. Both requests use the same path, so they refer to the same asset, and the copied position and scale come out identical. I keep the explicit GameObject cast on Instantiate, which matches the existing style.

With Me_Idol_Name_N_i at 3 and the subscript "A", the present recording code stores "3/A" in reco_Idol_N, names the figure "Me_Class_AI_Reco/3/A" and attaches it under me_reco_parent. Under the new code SelectedIdolKey returns "3/A", the handler passes that same full name and the same parent name to PrepareTrain, and the outcome is the same. The popup lookup still asks for "Me_Idol_AI_/3/A".

Acting needs more thought because it chooses between two prefabs. Office 2 uses the standing figure when Act_N is 1 and the sitting one otherwise, offices 3 and 4 always use the sitting one, and office 5 uses the standing one. The path pair is written out four times to express that. ActFigure reduces it to two sitting conditions and a standing default, which gives the same choice for every office in that range: Office_N 2 with Act_N 2 yields SIT_FIGURE, and Office_N 2 with Act_N 1 falls through to STAND_FIGURE.

The default also settles a gap that the existing comment admits. If Office_N is 6, none of the present conditions match, so me_train keeps its earlier value; on a fresh component that is null, and setting its name throws after act_Idol_N has already been written. With the new method, office 6 gets the standing figure and the training goes ahead. Whether such an office ever offers acting still has to be checked, but a plain figure is a better answer than a half-started training, and office 5 already uses that same figure.

Composition has one step of its own: it turns the figure to 180 degrees about Y after placing it. I leave that in Comp_Btn, directly after PrepareTrain, since me_train still holds the new figure at that point. Pushing a rotation argument into the helper would burden every other training with a value it does not need, and resetting the rotation for the others could change how they face.

The prefab paths become two private constants, STAND_FIGURE and SIT_FIGURE. Today the simple handlers spell their path twice each and acting spells paths eight times, all as loose strings that the compiler cannot check. The explanations that now live in the tutorial copy, about the key format and about why the template's local values are copied back, move to the helpers they describe.

A play mode test should start each training for the idol "3/A" and pin down the figure's name, parent, local position and local scale, plus the 180 degree turn for composition. It should run practice through both the tutorial step and the normal path, and confirm that a raised flag prevents a second figure. For acting it should cover office 2 with Act_N at 1 and at another value, offices 3, 4 and 5, and one office beyond that range, where the standing figure is expected.

@@ -21,6 +21,13 @@
     /// </summary>
     GameObject me_train_r;
     GameObject me_train;//me인형
+
+    /// <summary>
+    /// Resources paths of the two player figures a training can spawn.
+    /// </summary>
+    const string STAND_FIGURE = "Character/Teachers/Me_Class_AI";
+    const string SIT_FIGURE = "Character/Teachers/Me_Class_AI_sit";//자리에앉아있는 me인형
+
     /// <summary>
     /// One flag per training type, static so that every Train_Btn instance sees it; a true value
     /// makes the matching handler skip spawning and starting, so repeated clicks cannot create a
@@ -64,42 +71,7 @@
         {
             GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
 
-            if (Prac_Btn_b == false)
-            {
-                // The key joins the idol name index and subscript with a slash, e.g. index 3 and
-                // subscript "A" give "3/A"; the same key names the spawned figure and is used by
-                // TrainBtnSelected to find the idol's popup.
-                training_controll.prac_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
-                // Loading the prefab separately keeps its local values: after SetParent keeps
-                // world position, the copy's local values change, so the template's localPosition
-                // and localScale are copied back to place the figure at the prefab's offset inside
-                // the parent.
-                me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                me_train.name = "Me_Class_AI_Prac/" + training_controll.prac_Idol_N;
-                me_train_parent = GameObject.Find("me_prac_parent");
-                me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                me_train.transform.localPosition = me_train_r.transform.localPosition;
-                me_train.transform.localScale = me_train_r.transform.localScale;
-
-
-                // Set before PracTrain_Start so that practice counts as running by the time the
-                // training starts.
-                Prac_Btn_b = true;
-
-
-                // The special idol list is copied from PlayerPrefs on every start; a missing key
-                // yields an empty string.
-                training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
-
-                _training_controll.PracTrain_Start();
-
-
-
-                // Must stay last, because TrainBtnSelected ends by destroying this object.
-                TrainBtnSelected();
-            }
+            StartPrac();
         }
 
         // Outside tutorial 0 the normal HP-checked practice path runs.
@@ -114,28 +86,7 @@
         Selected_Idol_HP = PlayerPrefs.GetFloat("Me_Idol_HP_" + Select_IdolInOffice.Seleced_Idol_name_N);
         if (Selected_Idol_HP > 0)
         {
-            if (Prac_Btn_b == false)
-            {
-                training_controll.prac_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
-                me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                me_train.name = "Me_Class_AI_Prac/" + training_controll.prac_Idol_N;
-                me_train_parent = GameObject.Find("me_prac_parent");
-                me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                me_train.transform.localPosition = me_train_r.transform.localPosition;
-                me_train.transform.localScale = me_train_r.transform.localScale;
-
-
-                Prac_Btn_b = true;
-
-                training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
-
-                _training_controll.PracTrain_Start();
-
-
-                TrainBtnSelected();
-            }
+            StartPrac();
         }
         else
         {
@@ -154,6 +105,74 @@
 
     }
     /// <summary>
+    /// Practice start shared by the tutorial step and the normal HP-checked path; it does nothing
+    /// while practice is already running.
+    /// </summary>
+    void StartPrac()
+    {
+        if (Prac_Btn_b == false)
+        {
+            training_controll.prac_Idol_N = SelectedIdolKey();
+            PrepareTrain(STAND_FIGURE, "Me_Class_AI_Prac/" + training_controll.prac_Idol_N, "me_prac_parent");
+
+            // Set before PracTrain_Start so that practice counts as running by the time the
+            // training starts.
+            Prac_Btn_b = true;
+
+            _training_controll.PracTrain_Start();
+
+            // Must stay last, because TrainBtnSelected ends by destroying this object.
+            TrainBtnSelected();
+        }
+    }
+
+    /// <summary>
+    /// Joins the idol name index and subscript with a slash, e.g. index 3 and subscript "A" give
+    /// "3/A"; the key names the spawned figure and the idol's popup.
+    /// </summary>
+    string SelectedIdolKey()
+    {
+        return Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
+    }
+
+    /// <summary>
+    /// Steps every training needs before it starts: spawns the figure into me_train under the named
+    /// parent and refreshes the special idol list.
+    /// </summary>
+    void PrepareTrain(string figurePath, string figureName, string parentName)
+    {
+        me_train_r = (GameObject)Resources.Load(figurePath);
+        me_train = (GameObject)Instantiate(me_train_r);//me인형을 생성한다
+        me_train.name = figureName;
+        me_train_parent = GameObject.Find(parentName);
+        me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
+        // SetParent keeps the world position and so changes the local values; copying them back
+        // from the template places the figure at the prefab's offset inside the parent.
+        me_train.transform.localPosition = me_train_r.transform.localPosition;
+        me_train.transform.localScale = me_train_r.transform.localScale;
+
+        // Copied from PlayerPrefs on every start; a missing key yields an empty string.
+        training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
+    }
+
+    /// <summary>
+    /// Figure used for acting: office 2 uses the sitting one unless Act_N is 1, offices 3 and 4
+    /// always use the sitting one, and every other office uses the standing one.
+    /// </summary>
+    string ActFigure()
+    {
+        if (office_controll.Office_N == 2 && office_controll.Act_N != 1)
+        {
+            return SIT_FIGURE;
+        }
+        if (office_controll.Office_N == 3 || office_controll.Office_N == 4)
+        {
+            return SIT_FIGURE;
+        }
+        return STAND_FIGURE;
+    }
+
+    /// <summary>
     /// Office_N is read when the delayed call fires, not when it was scheduled.
     /// </summary>
     public void SetPracTrue()
@@ -195,20 +214,10 @@
             {
                 if (Reco_Btn_b == false)
                 {
-                    training_controll.reco_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
-                    me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                    me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                    me_train.name = "Me_Class_AI_Reco/" + training_controll.reco_Idol_N;
-                    me_train_parent = GameObject.Find("me_reco_parent");
-                    me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                    me_train.transform.localPosition = me_train_r.transform.localPosition;
-                    me_train.transform.localScale = me_train_r.transform.localScale;
-
+                    training_controll.reco_Idol_N = SelectedIdolKey();
+                    PrepareTrain(STAND_FIGURE, "Me_Class_AI_Reco/" + training_controll.reco_Idol_N, "me_reco_parent");
 
                     Reco_Btn_b = true;
-
-                    training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
 
                     _training_controll.RecoTrain_Start();
 
@@ -240,21 +249,10 @@
         {
             if (Vera_Btn_b == false)
             {
-                training_controll.vera_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
-                me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                me_train.name = "Me_Class_AI_Vera/" + training_controll.vera_Idol_N;
-                me_train_parent = GameObject.Find("me_vera_parent");
-                me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                me_train.transform.localPosition = me_train_r.transform.localPosition;
-                me_train.transform.localScale = me_train_r.transform.localScale;
-
+                training_controll.vera_Idol_N = SelectedIdolKey();
+                PrepareTrain(STAND_FIGURE, "Me_Class_AI_Vera/" + training_controll.vera_Idol_N, "me_vera_parent");
 
                 Vera_Btn_b = true;
-
-
-                training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
 
                 _training_controll.VeraTrain_Start();
 
@@ -282,48 +280,10 @@
         {
             if (Act_Btn_b == false)
             {
-                training_controll.act_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
-                // The figure depends on the office: office 2 uses the standing figure when Act_N
-                // is 1 and the sitting one otherwise, offices 3 and 4 use the sitting figure, and
-                // office 5 the standing one.
-                if (office_controll.Office_N == 2)
-                {
-                    if (office_controll.Act_N == 1)
-                    {
-                        me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                        me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                    }
-                    else
-                    {
-                        me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI_sit");
-                        me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI_sit"));//me(자리에앉아있는) 인형을 생성한다
-                    }
-                }
-                if (office_controll.Office_N == 3 || office_controll.Office_N == 4)
-                {
-                    me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI_sit");
-                    me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI_sit"));//me(자리에앉아있는) 인형을 생성한다
-                }
-                if (office_controll.Office_N == 5)
-                {
-                    me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                    me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                }
-
-                // For an office number outside 2 to 5, me_train still holds whatever the field
-                // held before.
-                me_train.name = "Me_Class_AI_Act/" + training_controll.act_Idol_N;
-                me_train_parent = GameObject.Find("me_act_parent");
-                me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                me_train.transform.localPosition = me_train_r.transform.localPosition;
-                me_train.transform.localScale = me_train_r.transform.localScale;
-
+                training_controll.act_Idol_N = SelectedIdolKey();
+                PrepareTrain(ActFigure(), "Me_Class_AI_Act/" + training_controll.act_Idol_N, "me_act_parent");
 
                 Act_Btn_b = true;
-
-
-                training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
 
                 _training_controll.ActTrain_Start();
 
@@ -349,20 +309,10 @@
         {
             if (Write_Btn_b == false)
             {
-                training_controll.write_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
-                me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI");
-                me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI"));//me인형을 생성한다
-                me_train.name = "Me_Class_AI_Write/" + training_controll.write_Idol_N;
-                me_train_parent = GameObject.Find("me_write_parent");
-                me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                me_train.transform.localPosition = me_train_r.transform.localPosition;
-                me_train.transform.localScale = me_train_r.transform.localScale;
-
+                training_controll.write_Idol_N = SelectedIdolKey();
+                PrepareTrain(STAND_FIGURE, "Me_Class_AI_Write/" + training_controll.write_Idol_N, "me_write_parent");
 
                 Write_Btn_b = true;
-
-                training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
 
                 _training_controll.WriteTrain_Start();
 
@@ -388,25 +338,14 @@
             if (Comp_Btn_b == false)
             {
 
-                training_controll.comp_Idol_N = Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs;
-
+                training_controll.comp_Idol_N = SelectedIdolKey();
                 // Composition always uses the sitting figure.
-                me_train_r = (GameObject)Resources.Load("Character/Teachers/Me_Class_AI_sit");
-                me_train = (GameObject)Instantiate(Resources.Load("Character/Teachers/Me_Class_AI_sit"));//me(자리에앉아있는) 인형을 생성한다
-                me_train.name = "Me_Class_AI_Comp/" + training_controll.comp_Idol_N;
-                me_train_parent = GameObject.Find("me_comp_parent");
-                me_train.transform.SetParent(me_train_parent.transform);//me 인형을 parent밑으로 넣는다
-                me_train.transform.localPosition = me_train_r.transform.localPosition;
-                me_train.transform.localScale = me_train_r.transform.localScale;
+                PrepareTrain(SIT_FIGURE, "Me_Class_AI_Comp/" + training_controll.comp_Idol_N, "me_comp_parent");
                 // Set after the position and scale copy, this turns the figure 180 degrees about Y
                 // and replaces any rotation it had.
                 me_train.transform.localRotation = Quaternion.Euler(0, 180, 0);
 
-
                 Comp_Btn_b = true;
-
-
-                training_controll.Train_SpecialIdol_N = PlayerPrefs.GetString("SpecialIdol_Numbers");
 
                 _training_controll.CompTrain_Start();
 
@@ -482,7 +421,7 @@
 
         // The popup name reuses the training key, e.g. "Me_Idol_AI_/3/A" for index 3 and subscript
         // "A".
-        GameObject.Find("Me_Idol_AI_/" + Me_Idol_controll.Me_Idol_Name_N_i + "/" + Select_IdolInOffice.Seleced_Idol_name_subs).SetActive(false);//우측 상단 팝업창
+        GameObject.Find("Me_Idol_AI_/" + SelectedIdolKey()).SetActive(false);//우측 상단 팝업창
 
 
         _Main_controll.SetFalseHPBtn();//hp창 비활성화
